In the document list, amounts below one lose their digits. On the reception tabs, a document with no tax shows ".00" under IVA, and half a unit shows ".50"; the exchange rate and amount columns behave the same way. In the simplified purchase list, a zero amount or exchange rate can come out as an empty cell, and whole amounts appear without decimals. An empty cell reads as missing data. Zero should display as a proper zero, small amounts should keep their leading digit, and purchase figures should always carry the decimals of the configured price format.

The list sets a numeric display format on its amount columns, and each of those formats treats the units digit as optional. In the reception layout, TipoCambio, ImpuestoDoc and MontoDoc all use "###,###,###.00". In the purchase layout, Monto and TipoCambio take _FormatoPrecio and turn every "n" into "#". A "#" in a .NET custom numeric format prints a digit only when that digit is significant, and a zero in the units place is not. That is the whole cause: the values are bound correctly and only their text is wrong.

On the reception side, an ImpuestoDoc of 0 prints as ".00" and one of 0.5 prints as ".50". A document without tax is an ordinary case, so the IVA column is where this shows most. With "###,###,##0.00" the same two values print as "0.00" and "0.50". A rate of 1234.5 prints as "1,234.50" under both patterns, so anything from one upwards looks as it does today.

The purchase side goes further, because the decimals become optional too. With a mask of "nnn,nnn.nn" the present replacement gives "###,###.##". Under that pattern zero prints as an empty string, 0.5 as ".5" and 1500 as "1,500". An empty Monto cell cannot be told apart from a purchase whose amount never arrived, which is worse than an ugly ".00". The pattern I want from that mask is "###,##0.00", which prints "0.00", "0.50" and "1,500.00".

For the reception columns the fix is a corrected literal. Three columns share it and their comment already says they use the same pattern, so I hold it in one constant rather than repeat the text three times. The next adjustment to it then cannot reach one column and miss its neighbours.

For the purchase columns I do not want to hard-code the same literal, tempting as it is. _FormatoPrecio also feeds MaskInput, so it is the price format this layout is meant to follow, and it may well hold a different number of decimals from two. Replacing every "n" with "0" instead of "#" is no good either: the example mask would become "000,000.00" and 1500 would print as "001,500.00". The pattern has to be derived with some care about position, so a small private static method does that for both columns.

The derivation splits the mask at its last decimal point. In the integer part, the last "n" becomes "0" and the others become "#". In the decimal part, every "n" becomes "0". A mask with no point is treated as integer part only, so "nnn,nnn" gives "###,##0" and zero prints as "0". Any character that is not an "n" passes through untouched, just as it does with the plain replacement, and a mask holding no "n" at all comes back unchanged. The number of decimal positions is the same before and after, so rounding does not move; only the padding does.

The purchase layout assigns TipoCambio a format twice. The first assignment is the same "###,###,###.00" literal, and a later one based on _FormatoPrecio overrides it, so the first never reaches the screen. Leaving it would keep the faulty pattern in the code as something to copy, and correcting it would maintain a value nobody sees. I drop it and leave the later assignment as the one that decides. The width, alignment and read-only setting of the column stay as they are.

MaskInput continues to receive _FormatoPrecio as it stands, because it is an input mask and needs its "n" positions. Several comments describe the old behaviour, namely the one giving "###,###.##" as the result and the one saying that TipoCambio ends up matching Monto because its assignments come last. Both have to be brought into line with the new patterns, or they would mislead the next reader.

One side effect deserves a check. Code that reads a cell's Text rather than its Value probably gets the formatted string, so it would now receive "0.00" where it received an empty string, and "1,500.00" where it received "1,500". These stand for the same numbers, and a parser that copes with the present text should cope with the new one. Nothing changes in how the form is created or how the grid load is called, so the places that call CargarGrid() need no attention.

A test should pin down the derived pattern first: "nnn,nnn.nn" gives "###,##0.00" and "nnn,nnn" gives "###,##0". It should then format 0, 0.5, 1500 and a negative such as -0.5 with the results under a fixed culture, expecting "0.00", "0.50", "1,500.00" and "-0.50" for the first mask. The reception pattern deserves the same values plus 1234.5, to prove that larger amounts are unaffected. The existing tests already reach a non-public method of this form through reflection, so the private method can be tested that way without being exposed.

@@ -36,6 +36,30 @@
     public partial class frmListaRecepcionDocumentos : Formularios.frmMantenimientosNew
     {
 
+
+        // Display pattern of the amount columns in the reception layout. The 0 before the decimal
+        // point keeps the units digit, so zero displays as 0.00 and a half as 0.50.
+        private const string _FormatoMontoRecepcion = "###,###,##0.00";
+
+        // Builds the display pattern of a column from its input mask: "nnn,nnn.nn" gives
+        // "###,##0.00". The units digit and every decimal are always printed, while the other
+        // integer digits appear only when the number reaches them.
+        private static string FormatoNumericoDeMascara(string Mascara)
+        {
+            // A mask without a decimal point is all integer part.
+            int PosPunto = Mascara.LastIndexOf('.');
+            string ParteEntera = PosPunto < 0 ? Mascara : Mascara.Substring(0, PosPunto);
+            string ParteDecimal = PosPunto < 0 ? "" : Mascara.Substring(PosPunto);
+
+            // The last "n" of the integer part is the units digit.
+            int PosUnidades = ParteEntera.LastIndexOf('n');
+            if (PosUnidades >= 0)
+            {
+                ParteEntera = ParteEntera.Substring(0, PosUnidades) + "0" + ParteEntera.Substring(PosUnidades + 1);
+            }
+
+            return ParteEntera.Replace("n", "#") + ParteDecimal.Replace("n", "0");
+        }
 
         //parte del codigo para cargar la lista de documentos
 
@@ -244,23 +268,24 @@
 
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Header.Caption = "Tipo Cambio";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                // The pattern groups thousands and always prints two decimals: a rate of 1234.5
-                // displays as 1,234.50. ImpuestoDoc and MontoDoc use the same pattern.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Format = "###,###,###.00";
+                // The pattern groups thousands and always prints the units digit and two decimals:
+                // a rate of 1234.5 displays as 1,234.50 and zero as 0.00. ImpuestoDoc and MontoDoc
+                // use the same pattern.
+                this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Format = _FormatoMontoRecepcion;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Width = 50;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = MostrarProveedor;
 
                 this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].Header.Caption = "IVA";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].Format = "###,###,###.00";
+                this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].Format = _FormatoMontoRecepcion;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].Width = 50;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["ImpuestoDoc"].Hidden = false;
 
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].Header.Caption = "Monto";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].Format = "###,###,###.00";
+                this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].Format = _FormatoMontoRecepcion;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].Width = 50;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoDoc"].Hidden = false;
@@ -369,17 +394,18 @@
 
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Header.Caption = "Tipo Cambio";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Format = "###,###,###.00";
+                // The format and mask of this column depend on _FormatoPrecio and are set further
+                // down.
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Width = 50;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = false;
 
                 this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Header.Caption = "Monto";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                // The display format is the mask with every "n" replaced by "#". For example, a
-                // mask of "nnn,nnn.nn" would display as "###,###.##". MaskInput receives
-                // _FormatoPrecio unchanged.
-                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = _FormatoPrecio.Replace("n", "#");
+                // The display format is derived from the mask so that zero stays visible. For
+                // example, a mask of "nnn,nnn.nn" displays with "###,##0.00", which prints zero as
+                // 0.00 and 1500 as 1,500.00. MaskInput receives _FormatoPrecio unchanged.
+                this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Format = FormatoNumericoDeMascara(_FormatoPrecio);
                 this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].MaskInput = _FormatoPrecio;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["Monto"].Hidden = false;
@@ -395,11 +421,11 @@
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoMoneda"].Header.Caption = "Monto";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoMoneda"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["MontoMoneda"].Hidden = true;
-                // TipoCambio ends up with the same _FormatoPrecio-based format and mask as Monto,
-                // because these assignments come last.
+                // TipoCambio uses the same _FormatoPrecio-based format and mask as Monto, so a
+                // zero rate is printed as well.
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Header.Caption = "Tipo Cambio";
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-                this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Format = _FormatoPrecio.Replace("n", "#");
+                this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Format = FormatoNumericoDeMascara(_FormatoPrecio);
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].MaskInput = _FormatoPrecio;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].CellActivation = Activation.NoEdit;
                 this.dgDatos.DisplayLayout.Bands[0].Columns["TipoCambio"].Hidden = false;
